FetchAll sometimes returns an empty collection on a machine that has plenty of TCP connections. This happens when connections open between measuring the table and reading it: the memory set aside is then too small, the read fails, and the failure is turned into "no connections". On a busy host, callers can't tell that from a truly idle one. A snapshot should survive the table growing while it is taken and return the connections present. It must still finish in bounded time, and it should keep returning an empty collection when Windows refuses for another reason.

FetchAll takes its snapshot in two native steps. It first calls GetExtendedTcpTable with a null buffer so that the needed byte count lands in bufferSize, then allocates exactly that many bytes and calls again to fill them. Any nonzero status from the second call leads to an empty collection. The comment above that check even names the table growing between the two calls as one of the failures that end up there.

The cause is that the size is only a guess about the near future. Nothing holds the connection table still between the two calls, and the allocation leaves no deliberate room for it to change. If more connections appear than the buffer can hold, the second call reports that the buffer is too small, status 122, and writes the newly needed size back into bufferSize. The present code already receives that better number and then throws it away. The busier the host, the likelier this is, so the result is least trustworthy exactly when someone would want to look at it.

An example with sizes, taking the entry count as 4 bytes and each row as 24, and ignoring any slack Windows may add itself: with 100 connections at sizing time, bufferSize becomes 2404. If three more connections open before the fill, the table needs 2476 bytes, the call returns 122, and FetchAll hands back zero items although 103 connections exist.

I want two measures together. The buffer gets spare room for 16 rows on top of whatever size was reported, which absorbs ordinary churn without a second try. If the table still outgrows it, the fill is repeated with the size Windows has just reported plus the same spare room. In the example the first buffer is 2404 + 384 = 2788 bytes, so 103 rows fit at once. If 40 connections open instead, 140 rows need 3364 bytes and the first fill fails with 122; the next buffer is 3364 + 384 = 3748 bytes and the fill succeeds, provided the table doesn't leap ahead again.

Spare room alone would be a smaller step, but it only moves the threshold: a burst larger than the margin would still look like an idle machine. Repeating without spare room would work too, but it could lose the same race several times running when connections arrive steadily. Throwing on failure is the other option the code hints at, but it would break callers that rely on getting a collection back, so I leave that contract alone.

Only status 122 justifies another try. Any other code, such as a refusal or an unsupported request, won't be cured by a bigger buffer, so it stops the loop at once and still gives an empty collection. The loop is also capped at five attempts, because a table that grows without pause must not keep the caller waiting forever. If all five are outgrown, the result is empty as it is today, and the comment at the check should say so rather than keep claiming that any growth is a failure.

The unmanaged memory needs care once there can be more than one buffer. The finally block frees whatever tcpTable holds, so the filling step should work on that same variable by reference. Before each new allocation the previous buffer is released and the pointer set back to IntPtr.Zero; if AllocHGlobal then throws, the finally block frees a null pointer, which is harmless, instead of freeing the old block twice. On success the last buffer stays in tcpTable for the row walk and is released once at the end.

I move the sizing and filling into a private method of its own, which leaves FetchAll to read as fill, walk, free. The native call keeps its arguments, including the request for sorted order, and the closing Distinct still applies, so the shape and order of a successful snapshot don't change. The opening comment also has to mend, because it describes exactly one call that fills the memory.

The race is hard to provoke on demand, since the native call is a static import with no seam for a fake. A practical test can open a loopback listener and a client, keep opening further connections from another thread while FetchAll runs repeatedly, and check that every result contains the listener's port. An empty result in that setting is always wrong, as the listener is in the table throughout. The failure path for other status codes is better checked by reading the loop condition than by a contrived test.

@@ -1,8 +1,9 @@
 /*
  * Takes a one-time snapshot of the IPv4 TCP connection table, with owning process ids, from the
  * Windows IP Helper API and turns each native row into a TcpConnectedClientProcessInfo. One call
- * sizes the buffer and a second fills unmanaged memory. That memory is walked row by row and freed
- * when the method exits.
+ * sizes the buffer and a second fills unmanaged memory. If the table outgrows that memory in
+ * between, the fill is repeated with a larger buffer, a limited number of times. The filled memory
+ * is walked row by row and freed when the method exits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public sealed class TcpConnectionsSnapshotService
     {
         private const int AF_INET = 2;
+        private const uint ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // How often a fill is tried before a table that keeps growing counts as a failure.
+        private const int MaxFillAttempts = 5;
+
+        // Extra rows to allocate for connections that open between sizing and filling.
+        private const int SpareRows = 16;
 
         [DllImport("iphlpapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern uint GetExtendedTcpTable(IntPtr pTcpTable, ref int pdwSize, bool bOrder,
@@ -23,24 +31,14 @@
 
         public Collection<TcpConnectedClientProcessInfo> FetchAll()
         {
-            int err;
-            int bufferSize = 0;
             var tcpTable = IntPtr.Zero;
-            // how much memory do we need?
-            GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, true, AF_INET,
-                TcpTableCategory.TCP_TABLE_OWNER_PID_ALL, 0);
-            // The call above, with a null buffer, only writes the needed byte count into
-            // bufferSize, and its status is ignored.
             ICollection<TcpConnectedClientProcessInfo> rows;
             try
             {
-                tcpTable = Marshal.AllocHGlobal(bufferSize);
-                err = (int)GetExtendedTcpTable(tcpTable, ref bufferSize, true,
-                    AF_INET, TcpTableCategory.TCP_TABLE_OWNER_PID_ALL, 0);
-
-                // A failure, such as the table growing between the two calls, yields an empty
-                // collection rather than an exception; the finally block still frees the buffer.
-                if (err != 0)
+                // A failure, such as the table outgrowing the buffer on every attempt, yields an
+                // empty collection rather than an exception; the finally block still frees the
+                // buffer.
+                if (FillTable(ref tcpTable) != 0)
                 {
                     return new Collection<TcpConnectedClientProcessInfo>();
                 }
@@ -71,5 +69,33 @@
             }
             return new Collection<TcpConnectedClientProcessInfo>(rows.Distinct().ToList());
         }
+
+        // Allocates tcpTable, fills it with the current table and returns the native status, 0 on
+        // success. The caller frees tcpTable whatever the outcome.
+        private static uint FillTable(ref IntPtr tcpTable)
+        {
+            var headroom = SpareRows * Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID));
+            int bufferSize = 0;
+            // how much memory do we need?
+            GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, true, AF_INET,
+                TcpTableCategory.TCP_TABLE_OWNER_PID_ALL, 0);
+            // The call above, with a null buffer, only writes the needed byte count into
+            // bufferSize, and its status is ignored.
+            var err = ERROR_INSUFFICIENT_BUFFER;
+            for (var attempt = 0; attempt < MaxFillAttempts && err == ERROR_INSUFFICIENT_BUFFER; attempt++)
+            {
+                // Reset the pointer before allocating, so that the caller does not free the old
+                // buffer a second time if the allocation throws.
+                Marshal.FreeHGlobal(tcpTable);
+                tcpTable = IntPtr.Zero;
+                bufferSize += headroom;
+                tcpTable = Marshal.AllocHGlobal(bufferSize);
+                // When the buffer is too small, this call writes the newly needed size into
+                // bufferSize for the next attempt.
+                err = GetExtendedTcpTable(tcpTable, ref bufferSize, true,
+                    AF_INET, TcpTableCategory.TCP_TABLE_OWNER_PID_ALL, 0);
+            }
+            return err;
+        }
     }
 }
